NSIndexSet cannot be walked from managed code today. To read its indexes, a caller has to allocate an unmanaged buffer for getIndexes_maxCount_inIndexRange, or chain indexGreaterThanIndex calls and compare each result against NSNotFound. The same applies to the runs of consecutive indexes the class documents itself around. Both are easy to get wrong.

The set should work with foreach in ascending order. Callers should also be able to walk it from a given index or in descending order, copy it into an array, and get its runs as NSRange values. Empty sets must produce nothing rather than NSNotFound.

The class wraps an immutable NSIndexSet. Its summary describes the set as sorted runs of consecutive indexes. Every instance method and property forwards to one Objective-C selector through ObjCMessaging.objc_msgSend on Raw. That gives point queries such as containsIndex, firstIndex and lastIndex, and neighbour queries such as indexGreaterThanIndex and indexLessThanIndex. The only bulk read is getIndexes_maxCount_inIndexRange, which takes a raw indexBuffer pointer, a bufferSize and an optional raw range pointer. Nothing in the class hands the indexes back as managed values.

So a .NET caller who wants to visit every index has two choices, and both are awkward. The bulk call needs unmanaged memory of the right element width, and a caller who passes a non-zero range also has to marshal an NSRange. The neighbour calls are plain UInt32 in and out. But the natural loop ends when indexGreaterThanIndex returns NSNotFound, and this file never spells out that value. The doc comments only name it, and the tests compare against their own notFound. Every caller ends up reinventing the same loop with the same sentinel risk.

I want the set itself to be enumerable, so NSIndexSet will also implement IEnumerable<UInt32>. A set built from location 2 and length 3, as the example program and the value tests build it, should then give 2, 3 and 4 under foreach. The interface needs System.Collections for the non-generic GetEnumerator and System.Collections.Generic for the generic one, so both usings join the existing using System.

The enumeration has to avoid NSNotFound entirely, and the class already has what that takes. I read lastIndex once. I then walk from the first index at or above the starting point with indexGreaterThanIndex, and stop as soon as the current index equals that last index. The loop never asks for a neighbour past the end, so it never sees the sentinel. An empty set is caught first by checking count against zero, because firstIndex and lastIndex would both return NSNotFound there.

I considered driving the walk through getIndexes_maxCount_inIndexRange instead, since it fetches many indexes per message. It needs a buffer whose element width matches the runtime's NSUInteger. The binding declares that as UInt32 throughout, but I would rather not bake that assumption into allocated memory. It also needs a marshalled NSRange to continue from one chunk to the next. The neighbour walk costs one message per index but only uses members this file already calls with scalar arguments, so I take it and leave the raw call for callers who need its speed.

The generic GetEnumerator delegates to a public IndexesFrom(start) iterator, and the full walk is IndexesFrom(0). The first index at or above zero is exactly firstIndex, so the plain foreach is a special case rather than a second copy of the loop.

IndexesFrom also returns nothing when start is above lastIndex, so it never calls indexGreaterThanOrEqualToIndex in the case that would answer NSNotFound. When start equals lastIndex, it yields that single index and stops. For the set {2, 3, 4}, IndexesFrom(3) gives 3 and 4, IndexesFrom(4) gives only 4, and IndexesFrom(5) gives nothing.

The descending walk mirrors this. ReverseIndexes reads firstIndex once, starts at lastIndex, steps down with indexLessThanIndex, and stops when it reaches the first index. For {2, 3, 4} it yields 4, 3 and 2. For {1, 2, 3, 7} from the doc comments it yields 7, 3, 2 and 1. It likewise yields nothing for an empty set.

ToArray fills a List<UInt32> sized from count by enumerating the set, and returns its array. A plain copy is what most callers of an index set want, for example to pass indexes on to other APIs. The {2, 3, 4} set gives an array of length 3 holding 2, 3 and 4, and an empty set gives an empty array. Because the class now implements IEnumerable<UInt32>, a LINQ ToArray would also apply to it if a caller imported System.Linq. The instance method takes precedence over the extension method and returns the same values, so nothing conflicts.

For the runs, I use rangeCount and rangeAtIndex, which already exist and already unbox the struct to NSRange. GetRanges allocates an NSRange array of rangeCount elements and fills it in order. For {1, 2, 3, 7} that gives location 1 with length 3, then location 7 with length 1. For the range-built {2, 3, 4} it is a single range with location 2 and length 3. This way I never construct an NSRange myself, so I do not depend on the field types or constructor overloads of that struct. The rangeAtIndex comment gains a note that p0 counts runs from zero and must stay below rangeCount. The rangeCount comment points at GetRanges.

All of these walks read count, lastIndex or firstIndex once and then trust them. That holds for the immutable set this class describes. A mutable subclass, which probably exists given mutableCopyWithZone, could change underneath the loop. So the enumerator comment states that the set must not change while it is being enumerated, instead of pretending to detect it. The class summary gains one sentence saying foreach yields indexes in ascending order. The getIndexes_maxCount_inIndexRange comment gets a line pointing managed callers at foreach and ToArray.

Nothing existing changes behaviour. Every current member, constructor and static factory keeps its selector, argument types and return conversion. Adding an interface to the class declaration is compatible with the casts from NSIndexSet.IndexSetWithIndex that callers already make. The NSArrayController method that takes an NSIndexSet keeps receiving the same type. The tests that read count, firstIndex, lastIndex and the neighbour queries still get the same values, because those members are untouched.

A test should pin down several cases. The set from location 2 and length 3 enumerates to 2, 3 and 4, and ToArray gives the same three values. ReverseIndexes gives 4, 3 and 2. IndexesFrom(3) gives 3 and 4, and IndexesFrom(5) gives nothing. GetRanges returns one range equal to the input. The empty set from IndexSet gives an empty array, no runs and an empty enumeration. IndexSetWithIndex(7) gives exactly 7 from every walk, which checks the case where first and last coincide.

@@ -1,14 +1,17 @@
 namespace Apple.Foundation {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     using Apple;
     using Apple.Tools;
 
     /// <summary>
     /// Wraps an immutable NSIndexSet, read as sorted runs of consecutive indexes. Members take Raw
-    /// through a local copy of this, which behaves the same as this.Raw.
+    /// through a local copy of this, which behaves the same as this.Raw. The set can be enumerated
+    /// with foreach, which yields its indexes in ascending order.
     /// </summary>
-    public class NSIndexSet : NSObject, INSCopying, INSMutableCopying, INSCoding {
+    public class NSIndexSet : NSObject, INSCopying, INSMutableCopying, INSCoding, IEnumerable<UInt32> {
     	#region Static Properties and Methods
     	protected internal static nint      _NSIndexSet_classPtr;
         protected internal static nint NSIndexSet_classPtr {
@@ -76,6 +79,7 @@
 
 		/// <summary>
 		/// Counts runs of consecutive indexes: {1, 2, 3, 7} has count 4 and rangeCount 2.
+		/// GetRanges returns the runs themselves.
 		/// </summary>
 		public UInt32 rangeCount {
 			get {
@@ -209,7 +213,8 @@
 		/// <summary>
 		/// Copies up to bufferSize indexes into indexBuffer and returns how many were copied. range
 		/// points to an NSRange limiting the search, or is zero for the whole set. When it is
-		/// non-zero, it is updated so the next call continues where this one stopped.
+		/// non-zero, it is updated so the next call continues where this one stopped. Managed
+		/// callers that need no buffer can use foreach or ToArray instead.
 		/// </summary>
 		public UInt32 getIndexes_maxCount_inIndexRange (nint indexBuffer, UInt32 bufferSize, nint range) {
             var __m24 = this;
@@ -260,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// The struct comes back boxed as a ValueType and is unboxed to NSRange.
+		/// The struct comes back boxed as a ValueType and is unboxed to NSRange. p0 counts runs
+		/// from zero and must be below rangeCount, as GetRanges does.
 		/// </summary>
 		public NSRange rangeAtIndex (UInt32 p0) {
             var __m32 = this;
@@ -296,5 +302,75 @@
 			return (Char)ObjCMessaging.objc_msgSend(__m37.Raw, "isEqual:", typeof(Byte), typeof(nint), NSObject.Net2NS(p0));
 		}
 		#endregion
+
+		#region Enumeration
+		/// <summary>
+		/// Yields the indexes in ascending order. count and lastIndex are read once when the
+		/// enumeration starts, so the set must not change while it is being enumerated.
+		/// </summary>
+		public IEnumerator<UInt32> GetEnumerator () {
+			return IndexesFrom (0).GetEnumerator ();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator () {
+			return GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Yields the indexes greater than or equal to start in ascending order; for {1, 2, 3, 7},
+		/// IndexesFrom(3) gives 3 and 7. Nothing is yielded when no index reaches start.
+		/// </summary>
+		public IEnumerable<UInt32> IndexesFrom (UInt32 start) {
+			if (this.count == 0) yield break;
+			UInt32 last = this.lastIndex;
+			if (start > last) yield break;
+			UInt32 current = this.indexGreaterThanOrEqualToIndex (start);
+			while (true) {
+				yield return current;
+				if (current == last) yield break;
+				current = this.indexGreaterThanIndex (current);
+			}
+		}
+
+		/// <summary>
+		/// Yields the indexes in descending order; for {1, 2, 3, 7} that is 7, 3, 2 and 1. Nothing
+		/// is yielded for an empty set.
+		/// </summary>
+		public IEnumerable<UInt32> ReverseIndexes () {
+			if (this.count == 0) yield break;
+			UInt32 first = this.firstIndex;
+			UInt32 current = this.lastIndex;
+			while (true) {
+				yield return current;
+				if (current == first) yield break;
+				current = this.indexLessThanIndex (current);
+			}
+		}
+
+		/// <summary>
+		/// Copies every index into a new array in ascending order; an empty set gives an empty
+		/// array.
+		/// </summary>
+		public UInt32[] ToArray () {
+			List<UInt32> result = new List<UInt32> ((int)this.count);
+			foreach (UInt32 index in this) {
+				result.Add (index);
+			}
+			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the runs of consecutive indexes in ascending order, one NSRange per run; for
+		/// {1, 2, 3, 7} that is location 1 with length 3 and location 7 with length 1.
+		/// </summary>
+		public NSRange[] GetRanges () {
+			UInt32 runs = this.rangeCount;
+			NSRange[] result = new NSRange[runs];
+			for (UInt32 i = 0; i < runs; i++) {
+				result[i] = this.rangeAtIndex (i);
+			}
+			return result;
+		}
+		#endregion
     }
 }
